When a mates file is refused or comes out emptier than expected, there is too little to go on. The message a person gets never says which file was refused, or what format it claimed to be. A file with no component or mate list reads as if the assembly simply had none, and an incomplete path passes without a word. Please leave a diagnostic record of each read, naming the file where it is known and saying what was found, missing or wrong. The texts, exceptions and results callers get today must stay as they are.

The reader is strict at the door and silent everywhere else. A document that fails to parse, claims the wrong format or carries a version other than 1 ends in a ModelFileException. A document that passes has each null list replaced with an empty one and is returned. None of this leaves a record, so the only evidence after a failure is one sentence of text, and after a suspicious success there is no evidence at all.

The first cause is that the path is lost early. Read(string) opens the file and hands only the stream on, so the code that decides to refuse has no idea what it is refusing. The format refusal is the poorest of the three: it says the file isn't a mates file, but not whether the document was null, had no format entry or named some other format. Those point to quite different mistakes.

The second gap is the null replacement. A file without a components entry and a file with an empty components list both come back with Components.Count equal to 0. The first is probably a truncated or hand-altered export and the second a genuinely empty assembly, yet nothing downstream can tell them apart once the list has been filled in.

The third is paths. The comment on Points promises three coordinates to a point, but nothing here checks it. I know that MateSet returns null for a path with no component or no points list, and filters out points with fewer than three coordinates. A path can therefore vanish or lose points without anyone being told. This reader is the right place to speak up, because it still knows which file and which path it is looking at.

I want the detail to go to System.Diagnostics.Trace and not into the messages. TryRead hands its text to a view model, which probably shows it to a person, and longer texts with full exceptions in them would serve that person badly. Trace is in the standard library, needs no setup to be harmless, and lets a host attach a listener when it wants the record. It does depend on the TRACE symbol being defined at build time, which is the usual project default but worth checking.

Appending to doc.Problems is the tempting alternative, since the document already carries a list of strings. I decide against it: those are the export's own remarks, and a test already expects that list to be empty for a sound file. Mixing the reader's findings in would blur who is speaking and change what callers receive.

To give the record a name, a private overload of Read takes the stream together with a source string. The path version passes its path, and the public stream version passes "(unnamed stream)", because a bare stream has no reliable name. Both public signatures keep their shape, and the parsing lives in one place, so the two routes cannot drift apart in what they trace.

Each failure should be recorded once. Refusals are traced where they are decided, just before the exception is thrown, so a direct caller of Read benefits as well as a caller of TryRead. For that reason TryRead's ModelFileException handler stays silent. The IOException and UnauthorizedAccessException handlers are different: they swallow the exception and keep only its Message, so the type and stack are lost. Both build the same sentence, so one helper can trace the whole exception and return that sentence unchanged.

Take a file at C:\work\Exports.contours-mates.json with the right format, version 2 and exported set to Frame. Today the caller gets the sentence stating that the file is version 2 and version 1 is what is read, and nothing else exists. Afterwards the exception carries the same sentence, and the trace also holds "Mates file C:\work\Exports.contours-mates.json refused: it is version 2, exported 'Frame'." If the exported entry is missing, the value appears as (absent), which keeps it distinct from an empty string, shown as two quotes.

Now take an accepted file whose only path has component Arm-1, feature Sweep1 and the points [0,0,0] and [1,2]. Today it is returned without remark. Afterwards the returned document is identical, both points included, but a warning says that path 1, feature 'Sweep1', has 1 of 2 points without three coordinates. An accepted file also gets one information line with its component, mate, path and problem counts, so a zero is visible at a glance.

A few edges need care. An entry in the path list can itself be null, so the loop must test for that before asking the path anything. A points list can be absent or empty, and both deserve the same remark. A missing paths list is not worth a warning, because older files probably lack it legitimately; the count of 0 in the summary is enough. Components, mates and problems do get a warning when absent, and it has to come before the replacement, while the difference still exists. The check on a path only describes: it must neither drop nor repair anything, since the choice of what to use belongs to the consumer.

Tests should attach a listener and pin three things: that a refusal through the path route names the path and the claimed format, that a missing components list produces a warning while an empty one does not, and that an incomplete point is counted. They should remove the listener afterwards, because trace listeners are shared across the process and tests running in parallel could see each other's lines. It is equally important to assert that the error texts from TryRead are the same as before, for a refused file and for one that cannot be opened. That is the promise that makes this safe for existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -33,7 +34,7 @@
         public static MatesDocument Read(string path)
         {
             using (FileStream stream = File.OpenRead(path))
-                return Read(stream);
+                return Read(stream, path);
         }
 
         /// <summary>
@@ -42,6 +43,15 @@
         /// </summary>
         public static MatesDocument Read(Stream stream)
         {
+            return Read(stream, "(unnamed stream)");
+        }
+
+        /// <summary>
+        /// Reads the document and traces what was found, missing or wrong in it;
+        /// <paramref name="source"/> is what the trace calls the file.
+        /// </summary>
+        private static MatesDocument Read(Stream stream, string source)
+        {
             MatesDocument doc;
             try
             {
@@ -49,16 +59,27 @@
             }
             catch (SerializationException error)
             {
+                Trace.TraceWarning("Mates file " + source + " refused: it doesn't parse: " + error);
                 throw new ModelFileException("The mates file isn't one Contours can read: " + error.Message, error);
             }
             if (doc == null || doc.FormatName != Format)
+            {
+                Trace.TraceWarning("Mates file " + source + " refused: "
+                                   + (doc == null ? "it holds no document." : "its format is " + Quoted(doc.FormatName) + "."));
                 throw new ModelFileException("The file isn't a Contours mates file (made by the ExportStepForContours or ExportGlbForContours macro).");
+            }
             if (doc.Version != 1)
+            {
+                Trace.TraceWarning("Mates file " + source + " refused: it is version " + doc.Version
+                                   + ", exported " + Quoted(doc.Exported) + ".");
                 throw new ModelFileException("The mates file is version " + doc.Version + "; this Contours reads version 1.");
-            if (doc.Components == null) doc.Components = new System.Collections.Generic.List<MatesComponent>();
-            if (doc.Mates == null) doc.Mates = new System.Collections.Generic.List<MatesMate>();
-            if (doc.Problems == null) doc.Problems = new System.Collections.Generic.List<string>();
+            }
+            if (doc.Components == null) { TraceAbsent(source, "components"); doc.Components = new System.Collections.Generic.List<MatesComponent>(); }
+            if (doc.Mates == null) { TraceAbsent(source, "mates"); doc.Mates = new System.Collections.Generic.List<MatesMate>(); }
+            if (doc.Problems == null) { TraceAbsent(source, "problems"); doc.Problems = new System.Collections.Generic.List<string>(); }
+            // Older files carry no paths, so their absence is nothing to warn of.
             if (doc.Paths == null) doc.Paths = new System.Collections.Generic.List<MatesPath>();
+            TraceContents(source, doc);
             return doc;
         }
 
@@ -71,9 +92,42 @@
             error = null;
             try { return Read(path); }
             catch (ModelFileException obstacle) { error = obstacle.Message; }
-            catch (IOException obstacle) { error = "The mates file couldn't be read: " + obstacle.Message; }
-            catch (UnauthorizedAccessException obstacle) { error = "The mates file couldn't be read: " + obstacle.Message; }
+            catch (IOException obstacle) { error = Unreadable(path, obstacle); }
+            catch (UnauthorizedAccessException obstacle) { error = Unreadable(path, obstacle); }
             return null;
+        }
+
+        /// <summary>Traces the whole exception and returns the sentence for whoever asked.</summary>
+        private static string Unreadable(string path, Exception obstacle)
+        {
+            Trace.TraceWarning("Mates file " + path + " couldn't be read: " + obstacle);
+            return "The mates file couldn't be read: " + obstacle.Message;
+        }
+
+        private static void TraceAbsent(string source, string list)
+        {
+            Trace.TraceWarning("Mates file " + source + " has no " + list + " list; it is read as empty.");
+        }
+
+        /// <summary>Traces what an accepted file holds, and each path that lacks something.</summary>
+        private static void TraceContents(string source, MatesDocument doc)
+        {
+            Trace.TraceInformation("Mates file " + source + " read: exported " + Quoted(doc.Exported) + ", "
+                                   + doc.Components.Count + " components, " + doc.Mates.Count + " mates, "
+                                   + doc.Paths.Count + " paths, " + doc.Problems.Count + " problems.");
+            for (int i = 0; i < doc.Paths.Count; i++)
+            {
+                MatesPath path = doc.Paths[i];
+                string shortfall = path == null ? "is null" : path.Shortfall();
+                if (shortfall == null) continue;
+                Trace.TraceWarning("Mates file " + source + ": path " + (i + 1) + ", feature "
+                                   + Quoted(path == null ? null : path.Feature) + ", " + shortfall + ".");
+            }
+        }
+
+        private static string Quoted(string said)
+        {
+            return said == null ? "(absent)" : "'" + said + "'";
         }
     }
 
@@ -149,5 +203,17 @@
         /// <summary>Metres, three coordinates to a point.</summary>
         [DataMember(Name = "points")]
         public System.Collections.Generic.List<double[]> Points { get; set; }
+
+        /// <summary>What the path lacks, worded for the trace; <c>null</c> when it lacks nothing.</summary>
+        internal string Shortfall()
+        {
+            if (string.IsNullOrEmpty(Component)) return "names no component";
+            if (Points == null || Points.Count == 0) return "has no points";
+            int incomplete = 0;
+            foreach (double[] point in Points)
+                if (point == null || point.Length < 3) incomplete++;
+            if (incomplete == 0) return null;
+            return "has " + incomplete + " of " + Points.Count + " points without three coordinates";
+        }
     }
 }
